Several steps in the every-scene tests sit through a fixed second of simulated time even when the thing they wait for has already happened: the options menu closing, the navigation prompt after the texture confirmation, the sacrifice dialog opening, and the return to splash after more than an hour away. Every frame past that point is work that checks nothing. These four steps should move on as soon as the expected state shows, yet still fail if it has not shown after about a second. No existing check may be dropped, and the early stop and the limit need coverage of their own.

The cost in these tests is stepping the engine. Each call to Engine.Run(1f) advances a whole second of game time, and the host probably runs every frame in that span with all the updates and coroutines that belong to it. In four places that second is only a guess at how long something takes. The next line then looks at a state that may have been there for most of the span.

The four places share a shape. After options.CloseMenu() the test waits for the menu object to become inactive. After confirm.ConfirmYes() it waits for a NavigationPrompt whose Yes it can press. After card.SacrificeButton() it waits for the SacrificeDialog. After the 3700 background command it waits for the active scene to be splash. Each ends in a state the test can ask about directly, so the fixed length carries no information beyond being an upper limit.

I want to keep that upper limit. SignIn.Until already polls a condition, and using it would be the shortest route, but its limit is not stated where it is called, and it may well be longer than a second. Swapping it in could let a menu that takes several seconds to close pass where it fails today. So I write a small wait, Within, that takes its limit from the caller and steps the engine in tenths of a second. Ten slices give the same second as before, apart from whatever rounding to whole frames the engine does for each slice.

Counting slices as an integer is deliberate. Adding 0.1f to a running total until it passes 1f depends on float rounding and could end one slice early or late. With a count, a limit of 10 means at most ten calls to Engine.Run(0.1f). The condition is asked before each slice and once more after the last, because the final slice may be the one that brings the state about. Without that last question the usable limit would shrink to nine tenths.

Take a menu that goes inactive 0.3 seconds after CloseMenu. Under the present lines the engine runs the full second and Assert.False(options.gameObject.activeSelf) passes, with seven tenths spent on nothing. Under the new lines the condition is false at the start, after one slice and after two, and true after the third, so about 0.3 seconds are simulated before the same assertion passes. If the menu never closes, both versions simulate about a second and the same assertion fails.

A tenth of a second is a compromise. Asking after every single frame would save a little more, but for the dialogs the question means a walk over all game objects, so I do not want it sixty times a second. A slice of half a second would throw away much of the gain on short fades. With tenths, a wait overshoots by less than one slice and asks at most eleven times.

For the two dialogs I need a question that is safe to ask while the dialog is absent. SignIn.Shown is the obvious candidate, but I would have to check what it does when nothing of that type is up, and a throw in the first slice would break the wait. Engine.AllObjects gives me every object, so IsUp looks for a component of the wanted type that is not null and is active and enabled. It answers false when there is none. The steps after the wait still fetch the dialog through SignIn.Shown as they do today.

Pressing Yes on the prompt sooner deserves a thought, since the prompt may still be fading in. The lines just above already read the confirmation dialog and call ConfirmYes on it straight after ToggleTextureQuality, with no wait at all, so using a dialog the moment it is up is how this test works. YesButton is also a direct method call, so no pointer has to hit a half-visible button. I expect it to behave the same, though a run should confirm it.

Where an assertion on the very same state follows, in the menu and splash cases, I let that assertion give the verdict and ignore what Within returns. Assert.Equal on the scene name reports which scene was active, which says more than a bare false. For the prompt and the sacrifice dialog I assert the wait itself, because the following line uses the dialog and would probably fail in a less telling way if it were missing.

Not every wait can be shortened like this, and the comment on Within says so. Showing that something does not happen needs the whole span, and so does letting a screen settle when there is no single state that marks the end. A state that lasts once reached is the right use, and all four places fit it: a closed menu stays closed, an open dialog stays until answered, and splash should still be the scene when it is checked. The last test also ends right after its splash check, so the session may now close while splash is still starting, which should be harmless but is worth watching on the first run.

The wait now decides whether checks run early or late, so it gets a test. Counting the questions avoids relying on any clock. With a limit of 3 and a condition that is never true, it must return false after 4 questions. With one that is true on the second question it must stop at 2, which proves the early exit. True on the fourth must still succeed, which pins the question after the last slice. True at once must be asked exactly once.

Finally, the comment at the top of the file says that steps use Engine.Run so that coroutines, fades and scene loads finish before each assertion. That is no longer the whole story once some steps stop at the state they look for, so I extend it to say that such steps wait only until that state shows, within a fixed limit. Nothing outside the test class needs to change, since both helpers are private statics in it.

@@ -5,7 +5,9 @@
  * after a long stay in the background. Each test opens a Files pair and runs a Session over its
  * prefs and data files. The options test opens a second Session over the same files, so it can
  * check that the settings survive a restart. Steps mix direct method calls with Engine.Run, so
- * coroutines, fades and scene loads finish before each assertion.
+ * coroutines, fades and scene loads get the time they need before each assertion. Where the end of
+ * a step is a state the test can ask about, the engine runs only until that state shows, within a
+ * fixed limit, and one test pins that wait itself.
  */
 using System;
 using System.IO;
@@ -44,6 +46,58 @@
     /// it holds the caption a button rewrites when it is clicked.
     /// </summary>
     static string Label(OptionsMenu menu, string child) { return menu.transform.Find(child).GetComponentInChildren<TextMeshProUGUI>().text; }
+
+    /// <summary>
+    /// Runs the engine in slices of a tenth of a second until the state is reached, for at most the
+    /// given number of slices, and returns whether it was reached. It suits a state that lasts once
+    /// it is there. To show that something does not happen, or to let a screen settle, run the
+    /// whole time with Engine.Run instead.
+    /// </summary>
+    static bool Within(int tenths, Func<bool> reached)
+    {
+        // The limit is a count of slices, so adding up floats cannot make it a slice longer.
+        for (int i = 0; i < tenths; i++)
+        {
+            if (reached()) return true;
+            Engine.Run(0.1f);
+        }
+        // The last slice may be the one that brings the state about.
+        return reached();
+    }
+
+    // Whether a dialog of this type is up. It answers false, and does not throw, when there is none.
+    static bool IsUp<T>() where T : MonoBehaviour
+    {
+        return Engine.AllObjects().Select(g => g.GetComponent<T>()).Any(d => d != null && d.isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void AWaitStopsAtItsStateAndGivesUpAtItsLimit()
+    {
+        using (var files = new Files())
+        using (new Session(prefsFile: files.Prefs, dataFile: files.Data))
+        {
+            // Never reached: asked before each of the three slices and once after the last.
+            int asked = 0;
+            Assert.False(Within(3, () => { asked++; return false; }));
+            Assert.Equal(4, asked);
+
+            // Reached after one slice: the other two are not run.
+            asked = 0;
+            Assert.True(Within(3, () => ++asked == 2));
+            Assert.Equal(2, asked);
+
+            // Reached only by the last slice, which still counts.
+            asked = 0;
+            Assert.True(Within(3, () => ++asked == 4));
+            Assert.Equal(4, asked);
+
+            // Already there: no slice is run at all.
+            asked = 0;
+            Assert.True(Within(3, () => ++asked == 1));
+            Assert.Equal(1, asked);
+        }
+    }
 
     [Fact]
     public void OptionsChangeTheSettingsAndTheNextStartReadsThemBack()
@@ -84,9 +138,9 @@
                 Assert.Equal(1280, Screen.width);
                 Assert.True(Screen.fullScreen);
                 options.CloseMenu();
-                // Closing runs over time, so a second passes before the menu is expected to be
-                // inactive.
-                Engine.Run(1f);
+                // Closing runs over time, so the menu gets up to a second to become inactive. The
+                // assertion below gives the verdict.
+                Within(10, () => !options.gameObject.activeSelf);
                 Assert.False(options.gameObject.activeSelf);
 
                 // Quality: the scene reloads with the new level.
@@ -127,7 +181,8 @@
                 ConfirmationDialog confirm = SignIn.Shown<ConfirmationDialog>();
                 Assert.Equal("Download high-performance textures now?", confirm.bodyText.text);
                 confirm.ConfirmYes();
-                Engine.Run(1f);
+                // The prompt is answered as soon as it is up, as the confirmation was.
+                Assert.True(Within(10, IsUp<NavigationPrompt>));
                 SignIn.Shown<NavigationPrompt>().YesButton();
                 Assert.True(SignIn.Until(() => SceneManager.GetActiveScene().name == "splash" && BundleLoader.instance.finished));
                 Assert.Equal(0, PlayerPrefs.GetInt("TexQuality"));
@@ -204,7 +259,7 @@
             Assert.Equal(DeckViewer.instance.listManager.items[1].GetComponent<DeckItem>().cardData.displayName, card.nameText.text);
             Assert.True(card.sacrificeButton.activeSelf);
             card.SacrificeButton();
-            Engine.Run(1f);
+            Assert.True(Within(10, IsUp<SacrificeDialog>));
             Assert.True(SignIn.Shown<SacrificeDialog>().isActiveAndEnabled);
 
             // The same call command can also start from a scene path, here the barracks hero
@@ -259,7 +314,8 @@
             session.Execute("background 600");
             Assert.Equal("home", SceneManager.GetActiveScene().name);
             session.Execute("background 3700");
-            Engine.Run(1f);
+            // The scene gets up to a second to change, and the assertion names the one it is in.
+            Within(10, () => SceneManager.GetActiveScene().name == "splash");
             Assert.Equal("splash", SceneManager.GetActiveScene().name);
         }
     }
